The transformation matrix can only build rotations about the world origin, and there is no way to build a plain translation or to chain two transforms together, even though the matrix already carries a translation column that `Transform` applies. Rotating a point or a mesh about its own centre, or any pivot, means doing the offset arithmetic by hand outside the type. We want translations, rotations about an arbitrary pivot (both axis/angle and reorienting one direction onto another), and composition of transforms with a clearly stated order. Existing two-argument calls must behave exactly as today.

The struct holds a 3x4 affine matrix. E03, E13 and E23 are the translation column, and `Transform(Vector3)` adds them after the linear part, so the type already treats its input as a point. Yet nothing in the type ever writes those fields. `Identity` sets only the diagonal. `BuildRotationAroundAxis` leaves the translation at zero on purpose, and its own comment says so: the result is a pure rotation about the origin. `BuildRotationToReorientDirection` only ever returns `Identity` or the result of `BuildRotationAroundAxis`. The translation column can be applied but never produced.

That is the gap. A rotation about the origin is rarely what a caller wants for a mesh lying somewhere in space. The usual need is to turn the mesh about its own centre or about an attachment point. Today a caller has to shift the vertices to the origin, rotate them, and shift them back, and must do that outside this type. For a protobuf mesh that means three passes and three copies, because `Transform(Mesh)` always builds a new `Mesh`.

The natural fix uses what the struct already models: an affine matrix with an implicit bottom row (0, 0, 0, 1). Three pieces follow from that. The first is a builder for a pure translation. The second is composition, so translations and rotations can be combined into one matrix. The third is a set of pivot overloads for both rotation builders, which compose translate(pivot), then the rotation, then translate(-pivot). `Transform(Mesh)` needs no change, because it runs every vertex through `Transform(Vector3)`, which already honours the translation column. One composed matrix therefore moves a whole mesh in a single pass.

I could instead compute the pivot case directly, filling the translation column with pivot minus R·pivot inside `BuildRotationAroundAxis`. That would duplicate the same algebra in both rotation builders, and it would still leave callers with no way to chain a rotation and a move. Composition is the general tool, and the pivot overloads become one-liners on top of it. That makes them easy to trust.

For composition I want an operator, because it reads like the maths. The order has to be unambiguous. I'll define it so that `(a * b).Transform(v)` equals `a.Transform(b.Transform(v))`. This is the standard column-vector convention, and it matches how `Transform` multiplies the matrix on the left of v. The linear block is the ordinary 3x3 product. The translation column of the product is A's linear part applied to B's translation plus A's own translation, which is what the implicit (0, 0, 0, 1) row gives. I'll write all twelve entries out explicitly, in the same aligned field-initialiser style `BuildRotationAroundAxis` uses. That avoids temporary arrays in a struct that otherwise has none.

For the pivot overloads I'll add parameters instead of renaming anything. `BuildRotationAroundAxis(axis, angle, pivot)` and `BuildRotationToReorientDirection(source, dest, pivot)` are new overloads. The existing two-argument forms keep their signatures and bodies. The test that reorients `source` onto `target` and transforms `source` therefore still compiles, binds to the same method, and gets the same result. A `Vector3` third argument cannot be confused with the existing parameter lists. I'll negate the pivot with `new Vector3(-pivot.X, -pivot.Y, -pivot.Z)` rather than relying on a unary minus operator that `Vector3` may not define; the constructor with three components is already used in `Transform`.

Here is a concrete example. Take axis Z, angle pi/2 and the point (2, 0, 0). The current `BuildRotationAroundAxis(axis, angle)` maps it to (0, 2, 0), up to the cos(pi/2) rounding of about 6e-17. With a pivot of (1, 0, 0), the new overload first shifts the point to (1, 0, 0), rotates it to (0, 1, 0), and shifts it back to (1, 1, 0). Equivalently, the composed matrix has the same linear block as the plain rotation, and its translation column is (1, 0, 0) minus R·(1, 0, 0) = (1, -1, 0). Applying that to (2, 0, 0) gives (0, 2, 0) + (1, -1, 0) = (1, 1, 0). The pivot itself maps to (1, 0, 0), so it is fixed, as it should be.

The degenerate branches of `BuildRotationToReorientDirection` still return `Identity` for same-direction or zero inputs. The pivot overload wraps that in translate(pivot) * Identity * translate(-pivot). In the translation column, that product is 1·(-p) + p for each component. That comes out exactly zero in floating point, so a no-op reorientation about a pivot stays an exact no-op and does not leave a rounding drift. The half-turn branch for opposite directions composes the same way and rotates about an axis through the pivot.

The translation builder is trivial. It starts from the diagonal ones like `Identity` and puts the offset into E03, E13 and E23. Translating by the zero vector gives a matrix equal field for field to `Identity`. Composing two translations adds their offsets, because the linear blocks are identity.

One thing I'll state plainly in the doc comments is that composition is not commutative. Rotating and then translating differs from translating and then rotating, and the stated order is what callers must rely on. I also won't touch the existing comment on `BuildRotationAroundAxis` about a pure rotation about the origin. It remains true of that overload, and the pivot overload gets its own description. The file header currently says the type only builds rotations, so I'll extend it to mention translations, pivots and composition.

Tests should pin down several things. The pivot example above should give (1, 1, 0) within a small tolerance. The pivot point itself should be a fixed point of any pivot rotation. `(a * b).Transform(v)` should equal `a.Transform(b.Transform(v))` for a rotation and a translation in both orders, and the two orders should give different results. Translation by (0, 0, 0) should equal `Identity` field for field. A pivot reorientation with parallel vectors should leave points exactly unchanged. Reorienting `source` onto `target` about a pivot should turn the displacement (source − pivot) to point along `target`.

@@ -1,6 +1,8 @@
 /*
  * Holds a 3x4 affine matrix in row-major fields, with E03, E13 and E23 as the translation column,
- * and builds rotations that it applies to points and protobuf meshes.
+ * and builds translations and rotations (about the origin or about a pivot point) that it applies
+ * to points and protobuf meshes. Matrices compose with the * operator, the right operand applied
+ * first.
  * BuildRotationToReorientDirection derives an axis and angle from two directions and passes them
  * to BuildRotationAroundAxis. Transform(Mesh) builds a new Mesh from the source and runs each
  * vertex through Transform(Vector3).
@@ -33,6 +35,21 @@
     };
 
     /// <summary>
+    /// Pure translation: the linear part is the identity and the offset fills the translation
+    /// column. Example: offset (1,2,3) maps (0,0,0) to (1,2,3).
+    /// </summary>
+    public static TransformationMatrix BuildTranslation(Vector3 offset)
+    {
+        return new TransformationMatrix
+        {
+            E00 = 1, E11 = 1, E22 = 1,
+            E03 = offset.X,
+            E13 = offset.Y,
+            E23 = offset.Z,
+        };
+    }
+
+    /// <summary>
     /// Rodrigues' rotation formula in matrix form, angle in radians, right-hand rule about the
     /// axis. Example: axis Z, angle pi/2 gives s=1, c=0, t=1, so E01=-1 and E10=1, and (1,0,0) maps
     /// to (0,1,0).
@@ -61,6 +78,19 @@
             E21 = axis.Y * axis.Z * t + axis.X * s,
             E22 = axis.Z * axis.Z * t +        c, 
         };
+    }
+
+    /// <summary>
+    /// <summary>
+    /// Same rotation as BuildRotationAroundAxis(axis, angle), but about an axis through pivot
+    /// instead of the origin, so pivot stays fixed. Example: axis Z, angle pi/2, pivot (1,0,0)
+    /// maps (2,0,0) to (1,1,0).
+    /// </summary>
+    public static TransformationMatrix BuildRotationAroundAxis(Vector3 axis, double angle, Vector3 pivot)
+    {
+        return BuildTranslation(pivot)
+            * BuildRotationAroundAxis(axis, angle)
+            * BuildTranslation(new Vector3(-pivot.X, -pivot.Y, -pivot.Z));
     }
 
     /// <summary>
@@ -98,6 +128,18 @@
     }
 
     /// <summary>
+    /// <summary>
+    /// Same rotation as BuildRotationToReorientDirection(source, dest), but about pivot instead of
+    /// the origin. When no rotation is needed the result leaves every point exactly unchanged.
+    /// </summary>
+    public static TransformationMatrix BuildRotationToReorientDirection(Vector3 source, Vector3 dest, Vector3 pivot)
+    {
+        return BuildTranslation(pivot)
+            * BuildRotationToReorientDirection(source, dest)
+            * BuildTranslation(new Vector3(-pivot.X, -pivot.Y, -pivot.Z));
+    }
+
+    /// <summary>
     /// Treats v as a point: the linear part plus the translation column.
     /// </summary>
     public Vector3 Transform(Vector3 v)
@@ -106,6 +148,32 @@
             E00 * v.X + E01 * v.Y + E02 * v.Z + E03,
             E10 * v.X + E11 * v.Y + E12 * v.Z + E13,
             E20 * v.X + E21 * v.Y + E22 * v.Z + E23);
+    }
+
+    /// <summary>
+    /// Composes two transforms so that (a * b).Transform(v) equals a.Transform(b.Transform(v)):
+    /// b is applied first. Both are treated as 4x4 matrices with an implicit bottom row
+    /// (0, 0, 0, 1). Composition is not commutative.
+    /// </summary>
+    public static TransformationMatrix operator *(TransformationMatrix a, TransformationMatrix b)
+    {
+        return new TransformationMatrix
+        {
+            E00 = a.E00 * b.E00 + a.E01 * b.E10 + a.E02 * b.E20,
+            E01 = a.E00 * b.E01 + a.E01 * b.E11 + a.E02 * b.E21,
+            E02 = a.E00 * b.E02 + a.E01 * b.E12 + a.E02 * b.E22,
+            E03 = a.E00 * b.E03 + a.E01 * b.E13 + a.E02 * b.E23 + a.E03,
+
+            E10 = a.E10 * b.E00 + a.E11 * b.E10 + a.E12 * b.E20,
+            E11 = a.E10 * b.E01 + a.E11 * b.E11 + a.E12 * b.E21,
+            E12 = a.E10 * b.E02 + a.E11 * b.E12 + a.E12 * b.E22,
+            E13 = a.E10 * b.E03 + a.E11 * b.E13 + a.E12 * b.E23 + a.E13,
+
+            E20 = a.E20 * b.E00 + a.E21 * b.E10 + a.E22 * b.E20,
+            E21 = a.E20 * b.E01 + a.E21 * b.E11 + a.E22 * b.E21,
+            E22 = a.E20 * b.E02 + a.E21 * b.E12 + a.E22 * b.E22,
+            E23 = a.E20 * b.E03 + a.E21 * b.E13 + a.E22 * b.E23 + a.E23,
+        };
     }
 
     public LanlaZa.MiraVia.Api.Protocol.V1.Mesh Transform(LanlaZa.MiraVia.Api.Protocol.V1.Mesh source)
